When the playlist upload succeeds but the reply cannot be read as a playlist result, callers of GetPlaylistFromURL2 get neither GetPlaylistFromURL2Complete nor GetPlaylistFromURL2Error, and the exception escapes from the completion handler. A caller waiting for one of the two events is never told that the request is over. Such a reply should be reported through GetPlaylistFromURL2Error with code 1. Readable replies should behave as they do now.

The completion handler takes e.Result and passes it straight to EditorResultOfPossessionsCollection.Deserialize, with nothing around the call to deal with a failure. If Deserialize throws, control leaves the handler before either event is raised. The opening comment promises that one of the two events is raised when the upload ends, and this case breaks the promise. WebApiBridge sets its doneEvent only inside the handlers for these two events, so it probably keeps waiting. Without a synchronization context the exception also surfaces on a thread pool thread, where an unhandled exception ends the process.

The right outlet is GetPlaylistFromURL2Error, because a caller who needs the result already listens to it. I choose code 1 because the comment in this branch says that WebApiBridge turns it into ServerErrorException, which fits a server that answers with something unusable. A new code would reach callers as a plain Exception and would tell them less. I catch Exception rather than a specific type, because the failure depends on how Deserialize parses its input, and any failure there means the same thing to the caller.

The try block must not cover the event calls. If it did, an exception thrown by a GetPlaylistFromURL2Complete subscriber would be mistaken for a bad reply, and the caller would get the error event after the completion event. I therefore copy bSuccess, iStatusCode, Possessions and Segments into locals inside the try block, and raise the events from those locals after it. Reading the properties there also covers a Deserialize that returns null, since the resulting NullReferenceException is handled in the same way. The catch block raises the error event and returns, so only one event is raised for a bad reply.

Take a reply with a success HTTP status whose body is an HTML page such as "<html>Maintenance</html>". Deserialize probably throws on it, so today neither event is raised, whereas with the new lines GetPlaylistFromURL2Error receives 1. Now take a readable payload with bSuccess false and iStatusCode 7. It gives GetPlaylistFromURL2Error the value 7 today and still does afterwards. The check that GetPlaylistFromURL2Complete has a subscriber stays in front of all this, so a caller without one still gets no event for a reply that arrives, readable or not. The opening comment should also state the meaning of code 1 for unreadable replies, since callers have to interpret that number.

A test can point the client at a local HTTP listener and subscribe to both events. For an unreadable body it should expect exactly one error event with code 1 and no completion event. A readable failure should keep its own status code, and a readable success should deliver its possessions and segments. One more case is worth pinning down: when a completion subscriber throws, the error event must not be raised.

@@ -2,7 +2,9 @@
  * Talks to the editor web service with form-encoded POSTs to siteUrl + servicePath + an operation
  * name. A playlist request is asynchronous: the caller subscribes to GetPlaylistFromURL2Complete
  * and GetPlaylistFromURL2Error before calling GetPlaylistFromURL2, and one of them is raised when
- * the upload ends. ReportVideoWatched sends its request and never looks at the response.
+ * the upload ends. A reply that cannot be read as a playlist result counts as an error with code 1,
+ * the same as a transport failure. ReportVideoWatched sends its request and never looks at the
+ * response.
  * IsServiceAvailable blocks the calling thread until an OPTIONS request answers.
  */
 using System;
@@ -84,17 +86,36 @@
                 if (GetPlaylistFromURL2Complete != null)
                 {
                     var rawResults = e.Result;
-                    var results = EditorResultOfPossessionsCollection.Deserialize(rawResults);
-                    if (results.bSuccess)
+                    bool success;
+                    int statusCode;
+                    List<tblPossessions> possessions;
+                    List<tblPossessionSegment> segments;
+                    try
                     {
-                        GetPlaylistFromURL2Complete(results.Possessions, results.Segments);
+                        var results = EditorResultOfPossessionsCollection.Deserialize(rawResults);
+                        success = results.bSuccess;
+                        statusCode = results.iStatusCode;
+                        possessions = results.Possessions;
+                        segments = results.Segments;
+                    }
+                    catch (Exception)
+                    {
+                        // The reply is not a readable result. The events for readable replies are
+                        // raised outside this try, so a subscriber's exception never ends up here.
+                        GetPlaylistFromURL2Error?.Invoke(1);
+                        return;
+                    }
+
+                    if (success)
+                    {
+                        GetPlaylistFromURL2Complete(possessions, segments);
                     }
                     else
                     {
                         // A payload that reports no success passes its own status code to the
                         // error event. WebApiBridge turns code 1 into ServerErrorException and any
                         // other code into a plain Exception.
-                        GetPlaylistFromURL2Error?.Invoke(results.iStatusCode);
+                        GetPlaylistFromURL2Error?.Invoke(statusCode);
                     }
                 }
             }
